The summary dashboard does not tell an administrator at a glance what the instances are doing. The dot in an instance's title row is green for an idle instance, a running evaluation, an unfinished migration and a finished one alike, and nothing adds the instances up. With many instances, every listing has to be read in full. Open the summary with a count of instances per status, placed above the listings, and show each instance's status in words in its title row. The dot colours, the step texts and the rules for removing an instance must stay as they are.

The summary dashboard walks the configured instances in list order and adds one listing for each, straight into the dashboard contents. Nothing looks at the set as a whole. Someone with a dozen instances who wants to know whether any evaluation is still running has to scroll through all twelve and read the step sections.

The title row does not help much. The dot turns yellow only when the configuration is missing or incomplete, or when the run state is RunningMigrationDeletion. Everything else gets green, and the comment above that condition says so outright for a running dry run and an unfinished migration. So the one quick signal in the row separates two cases from all the rest, and the rest are exactly the ones an administrator wants to tell apart.

The information is already at hand while a listing is built. The run state is read into a local, the state object carries JobComplete and DryRunCompletionTime, and the listing already knows whether the configuration is present. What is missing is one place that turns these into a single answer. Today the remove control works out "something is running" from three comparisons, and the migration step makes its own test for an unfinished migration. A third and a fourth variant for a label and a count would drift apart sooner or later.

I therefore want a small private enum, InstanceStatus, and one method that sorts an instance into exactly one of its values. Seven values cover it: evaluating, migrating, deleting, configuration incomplete, not started, evaluated and completed. The title row, the remove control, the unfinished migration branch and the overview then all work from the same value.

The order of the checks matters more than the checks themselves. An instance can be running and have an incomplete configuration at the same time, for example if someone clears a setting during a migration. I let the running states win, because what the instance is doing now is the more useful thing to report. Only after the three running states do I look at the configuration, and only after that at completed, evaluated and not started. An instance with a finished migration and a broken configuration is thus counted as needing configuration, which is the part somebody has to act on.

Putting the running states first has a second benefit. The remove link is withheld today for RunningDryRun, for RunningMigration with JobComplete not set, and for RunningMigrationDeletion. Those three conditions are precisely the first three returns of the new method, and none of them depends on the configuration. A helper that asks whether the status is one of those three gives the same answer as the present condition for every input, so the rule for removal does not move. The same goes for the migration step: RunningMigration with JobComplete false is the only way to reach Migrating.

The overview has to sit above the listings, yet it needs the status of every instance, and the listing is where that status is worked out. One way is a separate pass that fetches each model and checks each configuration before the listings are built. That would run ConfigurationComplete twice per instance, and since the state may change between the passes, the count could contradict the rows below it. I prefer to let CreateInstanceListing hand its status back through an out parameter, hold the listings in a list, and add the overview and then the listings once the loop is done. The method is private, so its signature is free to grow.

Holding the listings back does not change their order or content, and the summary header is still added before the loop begins. If a cast or a model lookup throws, the whole dashboard fails to build, just as it does now, because the exception leaves the method before anything is returned. The signature of CreateSummaryDashboard is untouched, so the multi-instance service that calls it needs no change.

With no instances configured, I add no overview at all. A panel reading "Total: 0" would only repeat what the empty page says, and the present comment promises that an empty list yields just the header and any warning. I keep that promise and move the sentence to the check that now enforces it.

Two examples show the effect. Take an instance with a complete configuration and run state RunningDryRun. Under the present lines it gets a green dot and greyed "Remove this instance..." text, and its title row says nothing of the evaluation. With the change the dot and the grey text are the same, and the word "Evaluating" stands beside the name. Now take four fully configured instances: one RunningMigration with JobComplete false, one RunningMigration with JobComplete true, and two Stopped with DryRunCompletionTime at DateTime.MinValue. Today they give four listings with green dots. Afterwards the same four listings come below an overview that reads "Total: 4 (Migrating: 1, Not started: 2, Migration complete: 1)".

The overview leaves out statuses that no instance has, since a row of zeros would bury the numbers that matter. It sorts by the enum's own order, which puts running work first, then instances that need configuring, then the idle ones. That makes the declaration order meaningful, so the enum's comment says so. The texts are fixed strings with no user input in them, and the label in the title row still goes through WriteEncodedText.

I considered giving the dot more colours instead. It would need style classes that live outside this code, and a colour for each of seven statuses is hard to remember and useless to anyone who cannot distinguish them. Words cost a little width in the title row and explain themselves. The dot keeps its meaning as a sign that an instance needs attention, and its comment can point to the text that separates the green cases.

One point remains to be checked. The classification treats any run state other than the three running ones as idle, and so reports it as needing configuration, not started or evaluated. That is right for Stopped. If RunStateEnum has a further member, it probably deserves its own status, and the method is the single place to add it. Some comments also need mending: the class summary that speaks only of helpers, the listing's own description, and the note on which floated elements the clearing div encloses.

Tests should pin the classification first: each running state with both a complete and an incomplete configuration, a completed job with each, and Stopped with and without a finished evaluation. For the dashboard as a whole, I would check that an empty list adds no overview, that the overview comes after the header and before the first listing, that the listings keep their order, and that the counts in brackets add up to the total. A last check should confirm that the RemoveConfiguration_ command appears for a completed migration and is absent for each of the three running statuses.

@@ -30,11 +30,39 @@
 namespace CyviRel.ExternalConnectors.SmartMigration.Dashboard
 {
     /// <summary>
-    /// Holds only static helpers and no fields, so every method works purely from its arguments and
-    /// the models passed in.
+    /// Holds only static helpers and the status type they share, with no fields, so every method
+    /// works purely from its arguments and the models passed in.
     /// </summary>
     internal class SmartMigrationDashboardGenerator
     {
+        /// <summary>
+        /// The single status that the summary dashboard gives each instance. The overview lists the
+        /// statuses in the order in which they are declared here.
+        /// </summary>
+        private enum InstanceStatus
+        {
+            /// <summary>An evaluation (dry run) is running.</summary>
+            Evaluating,
+
+            /// <summary>A migration is running and its job is not complete.</summary>
+            Migrating,
+
+            /// <summary>A deletion is running.</summary>
+            Deleting,
+
+            /// <summary>Nothing is running and the configuration is missing or incomplete.</summary>
+            ConfigurationIncomplete,
+
+            /// <summary>Nothing is running and no evaluation has finished.</summary>
+            NotStarted,
+
+            /// <summary>Nothing is running and an evaluation has finished.</summary>
+            Evaluated,
+
+            /// <summary>The migration job is complete.</summary>
+            Completed
+        }
+
         /// <summary>
         /// Creates a dashboard that summarizes all of the configured instances.
         /// </summary>
@@ -63,12 +91,15 @@
 
             dashboard.Contents.Add(CreateSummaryHeader());
 
-            // Adds one listing per configured entry, in list order. An empty list yields a
-            // dashboard with only the header and any warning. The model is fetched by InstanceId
-            // for each entry and cast inside CreateInstanceListing.
+            // Builds one listing per configured entry, in list order, and collects the status that
+            // each one reports. The listings are held back until the loop ends, because the
+            // overview above them needs every status. The model is fetched by InstanceId for each
+            // entry and cast inside CreateInstanceListing.
+            var listings = new List<IDashboardContent>();
+            var statuses = new List<InstanceStatus>();
             foreach (var entry in configuredInstanceData)
             {
-                dashboard.Contents.Add
+                listings.Add
                 (
                     CreateInstanceListing
                     (
@@ -76,9 +107,22 @@
                         instanceModelManager.GetInstanceModel(entry.InstanceId),
                         applicationGuid,
                         serviceGuid,
-                        applicationContext
+                        applicationContext,
+                        out InstanceStatus status
                     )
                 );
+                statuses.Add(status);
+            }
+
+            // An empty list yields a dashboard with only the header and any warning.
+            if (statuses.Count > 0)
+            {
+                dashboard.Contents.Add(CreateOverviewPanel(statuses));
+            }
+
+            foreach (var listing in listings)
+            {
+                dashboard.Contents.Add(listing);
             }
 
             return dashboard;
@@ -152,8 +196,9 @@
 
         /// <summary>
         /// Builds one summary panel per instance. It has a title bar with a status dot, a link to
-        /// the instance and a remove control, followed by the evaluation and migration step
-        /// summaries. The casts to MigrationInstanceModel and MigrationInstanceState throw
+        /// the instance, its status in words and a remove control, followed by the evaluation and
+        /// migration step summaries. The same status is handed back to the caller for the
+        /// overview. The casts to MigrationInstanceModel and MigrationInstanceState throw
         /// InvalidCastException if the model or its state is of another type.
         /// </summary>
         private static IDashboardContent CreateInstanceListing
@@ -162,7 +207,8 @@
             IInstanceModel instanceModel,
             Guid applicationGuid,
             Guid serviceGuid,
-            IApplicationContext applicationContext
+            IApplicationContext applicationContext,
+            out InstanceStatus status
         )
         {
             var itemModel = (MigrationInstanceModel)instanceModel;
@@ -180,6 +226,7 @@
                 // value.
                 RunStateEnum runState;
                 runState = itemData.RunState;
+                status = GetInstanceStatus(runState, itemData, instanceConfigurationPresent);
 
                 // print out the step name
                 html.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, "1px");
@@ -200,7 +247,7 @@
 
                         // Yellow marks an incomplete configuration or a running deletion. Every
                         // other case, including a running dry run or an unfinished migration, gets
-                        // green.
+                        // green. The status text beside the title tells those cases apart.
                         var circleClass = "ui-icon ";
                         if (!instanceConfigurationPresent || runState == RunStateEnum.RunningMigrationDeletion)
                         {
@@ -241,6 +288,17 @@
                         }
                         html.RenderEndTag();
 
+                        // status in words, with the same text as in the overview
+                        html.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, "12px");
+                        html.AddStyleAttribute(HtmlTextWriterStyle.Display, "inline-block");
+                        html.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "middle");
+                        html.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "12px");
+                        html.AddStyleAttribute(HtmlTextWriterStyle.Color, "gray");
+                        html.AddStyleAttribute("float", "left");
+                        html.RenderBeginTag(HtmlTextWriterTag.Span);
+                        html.WriteEncodedText(GetStatusText(status));
+                        html.RenderEndTag();
+
                         // display Remove this instance only if instance is inactive, allow full removal of configuration
                         html.AddStyleAttribute(HtmlTextWriterStyle.Position, "relative");
                         // Right-aligned span with ellipsis overflow that holds the remove control
@@ -257,9 +315,7 @@
                         // or a deletion is running, and only grey text is shown. A migration whose
                         // JobComplete flag is set gets the live link again, as do all stopped
                         // instances.
-                        if (runState == RunStateEnum.RunningDryRun ||
-                            (runState == RunStateEnum.RunningMigration && !itemData.JobComplete) ||
-                            runState == RunStateEnum.RunningMigrationDeletion)
+                        if (IsInProgress(status))
                         {
                             html.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "12px");
                             html.AddStyleAttribute(HtmlTextWriterStyle.Color, "lightgrey");
@@ -283,7 +339,7 @@
 
                         html.AddStyleAttribute("clear", "both");
                         // Empty div with clear:both, so the title bar's height encloses the
-                        // floated dot, title and remove span.
+                        // floated dot, title, status and remove span.
                         html.RenderBeginTag(HtmlTextWriterTag.Div);
                         html.RenderEndTag();
 
@@ -383,7 +439,7 @@
                         html.Write("Not yet started.");
                         html.RenderEndTag();
                     }
-                    else if (runState == RunStateEnum.RunningMigration && itemData.JobComplete == false)
+                    else if (status == InstanceStatus.Migrating)
                     {
                         // The rate and live green progress bar appear only when an evaluation has
                         // finished. A migration that skipped evaluation shows just its start time.
@@ -473,6 +529,89 @@
         }
 
         /// <summary>
+        /// Sorts an instance into exactly one status. Running work is checked first, so an instance
+        /// that is busy is reported as such even if its configuration is incomplete. An incomplete
+        /// configuration in turn takes precedence over what the instance has finished earlier.
+        /// </summary>
+        private static InstanceStatus GetInstanceStatus(RunStateEnum runState, MigrationInstanceState instanceState, bool configurationPresent)
+        {
+            if (runState == RunStateEnum.RunningDryRun)
+            {
+                return InstanceStatus.Evaluating;
+            }
+            if (runState == RunStateEnum.RunningMigration && !instanceState.JobComplete)
+            {
+                return InstanceStatus.Migrating;
+            }
+            if (runState == RunStateEnum.RunningMigrationDeletion)
+            {
+                return InstanceStatus.Deleting;
+            }
+            if (!configurationPresent)
+            {
+                return InstanceStatus.ConfigurationIncomplete;
+            }
+
+            // A running migration that gets this far has its JobComplete flag set.
+            if (runState == RunStateEnum.RunningMigration)
+            {
+                return InstanceStatus.Completed;
+            }
+
+            // DateTime.MinValue marks an evaluation that never finished.
+            return instanceState.DryRunCompletionTime == DateTime.MinValue
+                ? InstanceStatus.NotStarted
+                : InstanceStatus.Evaluated;
+        }
+
+        /// <summary>
+        /// Tells whether the status stands for running work, during which an instance must not be
+        /// removed.
+        /// </summary>
+        private static bool IsInProgress(InstanceStatus status)
+        {
+            return status == InstanceStatus.Evaluating
+                || status == InstanceStatus.Migrating
+                || status == InstanceStatus.Deleting;
+        }
+
+        /// <summary>
+        /// Gets the text shown for a status in the title rows and in the overview.
+        /// </summary>
+        private static string GetStatusText(InstanceStatus status)
+        {
+            switch (status)
+            {
+                case InstanceStatus.Evaluating: return "Evaluating";
+                case InstanceStatus.Migrating: return "Migrating";
+                case InstanceStatus.Deleting: return "Deleting";
+                case InstanceStatus.ConfigurationIncomplete: return "Configuration incomplete";
+                case InstanceStatus.NotStarted: return "Not started";
+                case InstanceStatus.Evaluated: return "Evaluated";
+                case InstanceStatus.Completed: return "Migration complete";
+                default: throw new ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+
+        /// <summary>
+        /// Creates the panel that counts the instances by status. Statuses that no instance has are
+        /// left out, so two idle instances give "Total: 2 (Not started: 2)".
+        /// </summary>
+        private static DashboardPanel CreateOverviewPanel(List<InstanceStatus> statuses)
+        {
+            var counts = statuses
+                .GroupBy(status => status)
+                .OrderBy(group => group.Key)
+                .Select(group => GetStatusText(group.Key) + ": " + group.Count());
+
+            return new DashboardPanel()
+            {
+                Title = "Overview",
+                InnerContent = new DashboardCustomContent("Total: " + statuses.Count + " (" + string.Join(", ", counts) + ")")
+            };
+        }
+
+        /// <summary>
         /// Creates the dashboard for the target instance.
         /// </summary>
         /// <gendoc/>
